The LogStash provider gives its connection attempt a fixed limit of 1000 milliseconds, and nobody using the provider can change it. That single attempt matters a lot: if it fails, later events are dropped with no further try. An endpoint that is merely slow to accept, for instance across a distant link, can therefore cost all remote logging. Let callers read and adjust the limit through `getConnectTimeout` and `setConnectTimeout`, in milliseconds, before the first event is logged. Providers that leave it alone must keep today's 1000, and zero or negative values should be rejected with an argument exception.

The connection is opened by the first event that reaches `doLog`. Under the lock on `__connectCondition`, the call passes the address, the port, the literal 1000 and two callback actions to `connectAsync`, then halts on the condition. The 1000 is written straight into that call, so nothing a user of the provider does can influence it. I take it to be a timeout in milliseconds, which is by far the likeliest meaning for an integer in that position, though it is worth confirming against the signature of `connectAsync`.

What makes the literal costly is what follows a failure. The comment on `_connectFailed` says it plainly: once that flag is true, `doLog` neither reconnects nor sends. So the limit does not just delay one message, it decides whether the provider ever ships anything. One second is reasonable on a local network, but it can be tight for a distant endpoint or one that is still starting. The opposite need exists too, because the logging thread waits at the halt, and an application that cares about a quick start may prefer to give up sooner.

I want a plain setting on the provider: a private `_connectTimeout` that starts at 1000, a public getter beside `getAddress` and `getPort`, and a public setter. `doLog` then asks the getter for the value when it starts the connect. Initialising the field where it is declared means every instance begins with the present limit without the constructor being involved at all.

The obvious alternative is another constructor argument, next to the address and port. That would either break existing construction calls or demand a second constructor for one rarely used number. The other route is to retry after a failure, which attacks the same loss from a different side. It changes what a failed provider does, raises the question of whether the same socket can be connected twice, and would hold up logging calls again and again against a dead endpoint. A configurable limit is smaller and leaves the documented one-attempt behaviour intact.

With values: a provider nobody configures passes 1000 to `connectAsync` today and still passes 1000 afterwards. Suppose an endpoint needs about 1500 milliseconds to accept. Today the limit of 1000 runs out first, the attempt should be reported as failed, and later events are dropped. After `setConnectTimeout(5000)`, the same call receives 5000, so the attempt has room to finish. With `setConnectTimeout(250)`, it receives 250 and an unreachable endpoint is given up on sooner.

Zero and negative numbers need a decision. Some socket layers read zero as no limit at all, and here that could leave a logging thread waiting indefinitely at the halt. Since I don't know how this socket treats such values, I would rather refuse them in the setter with an `ArgumentOutOfRangeException`, which is an argument exception. The check comes before the assignment, so a rejected call leaves the earlier value in place: `setConnectTimeout(0)` on a fresh provider throws, and `getConnectTimeout` still returns 1000.

Timing matters as well. The value is read only when a connect is started, so changing it after the connection is up or has failed achieves nothing. I will say so in the setter's comment and in the header, where the lazy connect is already described. I don't see a need for locking in the setter, because it is meant to be called while the provider is being configured, before events flow.

Tests should pin down the default of 1000, that a positive value is returned by the getter and is the one handed to the connect, that 1 is accepted, and that 0 and -1 throw without disturbing the stored value. A listener that accepts only after a delay would exercise the whole path, but a stub socket recording its timeout argument would be steadier if one can be slotted in.

@@ -2,8 +2,10 @@
  * Ships log events to a LogStash endpoint over a TcpSocket as newline-delimited JSON. The
  * connection is opened lazily by the first event that reaches doLog: the call starts an
  * asynchronous connect and halts on a ManagedCondition until one of the two callback actions
- * pulses it and records success or failure. After success, each event becomes a JSON object of
- * pre-serialized fields followed by a single newline byte. After a failure the flag stays set, and
+ * pulses it and records success or failure. The attempt is limited to 1000 milliseconds unless
+ * setConnectTimeout is called before that first event. After success, each event becomes a JSON
+ * object of pre-serialized fields followed by a single newline byte. After a failure the flag
+ * stays set, and
  * later events are dropped without another attempt. The connect condition also serves as the lock
  * guarding the two connection flags.
  */
@@ -32,6 +34,12 @@
         private global::System.Boolean _connectFailed;
         
         /// <summary>
+        /// Limit in milliseconds for the connection attempt; doLog reads it when it starts the
+        /// connect.
+        /// </summary>
+        private global::System.Int32 _connectTimeout = 1000;
+        
+        /// <summary>
         /// Set by connectSuccess; doLog checks it both before connecting and again after waiting.
         /// </summary>
         private global::System.Boolean _isConnected;
@@ -81,7 +89,7 @@
                         // Both callback actions carry a reference back to this provider; the halt
                         // below is paired with the pulse calls in connectSuccess and
                         // connectFailed.
-                        this.__socket.connectAsync(this.getAddress(), this.getAddress(), this.getPort(), 1000, new global::valmebex.mitavik.LogStashLogProvider.ConnectSuccessAction(this), new global::valmebex.mitavik.LogStashLogProvider.ConnectFailedAction(this));
+                        this.__socket.connectAsync(this.getAddress(), this.getAddress(), this.getPort(), this.getConnectTimeout(), new global::valmebex.mitavik.LogStashLogProvider.ConnectSuccessAction(this), new global::valmebex.mitavik.LogStashLogProvider.ConnectFailedAction(this));
                         this.__connectCondition.halt();
                     }
                 }
@@ -138,6 +146,29 @@
             return this._address;
         }
         
+        /// <summary>
+        /// Gets the limit, in milliseconds, for the connection attempt. The default is 1000.
+        /// </summary>
+        public virtual global::System.Int32 getConnectTimeout()
+        {
+            return this._connectTimeout;
+        }
+        
+        /// <summary>
+        /// Sets the limit, in milliseconds, for the connection attempt. Call this before the first
+        /// event is logged; once the provider has connected or failed, the value has no effect.
+        /// </summary>
+        public virtual void setConnectTimeout(global::System.Int32 value)
+        {
+            // The logging thread waits for the outcome of the connect, so a value that might be
+            // taken to mean "no limit" is refused.
+            if (value <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero.");
+            }
+            this._connectTimeout = value;
+        }
+        
         public virtual global::System.Int32 getPort()
         {
             return this._port;
